The player tests only check the usual paths. Nothing checks that the gain button refuses when there is less magic than it costs. Nothing checks that experience landing exactly on the threshold levels up, or that damage exactly equal to current health kills. These are the boundary cases where off-by-one comparisons hide, so each needs a case of its own.

The buff test sets a gain cost of 5 and starts with 20 magic. It checks that one press of the gain button charges the cost at once, leaving 15 magic. It never tries the button when magic is below the cost. The status-bar test likewise only calls UseMagic when there is enough magic, and only checks the true result. A gain button that starts a buff or takes magic it does not have would pass every current check. The same gap shows up with experience and damage. The level test deliberately steps over the threshold, landing half a point short and then half a point over, so it never lands exactly on it. The death check uses a hit of 25 against 20 health, well past the limit. A threshold written with the wrong comparison, strictly greater where it should be greater-or-equal, would go unnoticed in both places.

I put the magic case at the end of the buff test, after the defence buff has ended and before the gain type is reset. At that point the gain settings are still the defence ones, with cost 5. With magic set to 3 the button should change nothing. I check the magic straight after the click, because the earlier check shows the charge happens at once. That also keeps magic regeneration, one point per two seconds, out of the comparison. I run 0.1 s and check that buffType is still None. Then UseMagic(10) with 3 magic must return false and leave exactly 3. The reset of gainType stays after all this, so the shared player is still left clean.

The two threshold cases fit better as their own facts than as extra steps in the existing tests. For experience I take need as ExperienceToNextLevel minus experience. Under the present test the level stays after need − 0.5 and rises after one more point, ending at 0.5 experience. The new fact applies exactly need in one action. It expects level + 1, experience 0 to three places, and the expValue label showing the new level. Because need is worked out in floats, the sum may be off by a hair. Three decimal places allow for that, and the comparison inside the game is then really what decides the outcome. The new fact calls Stand() first. Unlike the existing level test, it should not run on a player left dead by an earlier test, because a dead player probably does not collect experience the same way.

For damage I stand the player, so it has the full 20 health, and deal exactly 20. Health should reach 0 and the player should count as dead. The revive screen should open as it does for the 25-point hit, and the revive button should bring back 20 health and close the screen. That closing step matters because the player is shared. Test order in xUnit is not fixed, so a test must not leave the player dead.

No existing assertion is loosened or moved. The new checks use only members this file already calls: btGain, btRevive, UseMagic, OnActionComplete, OnDamage, buffMgr.buffType and expValue.

@@ -205,6 +205,16 @@
         game.Run(2f);
         Assert.Equal(GainType.None, player.buffMgr.buffType);
         Assert.Equal(0f, NewUIPlayerStatus._instance.defenseLevel.fillAmount);
+        // With less magic than the cost of 5, the button must refuse: nothing is spent and no buff
+        // starts. Magic is checked straight after the click, before any regeneration.
+        skills.magic = 3f;
+        EventDelegate.Execute(MonoInstance<GameSceneController>.instance.uiPlaying.btGain.onClick);
+        Assert.Equal(3f, skills.magic);
+        game.Run(0.1f);
+        Assert.Equal(GainType.None, player.buffMgr.buffType);
+        skills.magic = 3f;
+        Assert.False(skills.UseMagic(10f));
+        Assert.Equal(3f, skills.magic);
         // The gain is reset so later tests do not find one set on the shared player.
         skills.gainType = GainType.None;
     }
@@ -262,4 +272,32 @@
         Assert.Equal(0.5f, skills.experience, 3);
         Assert.Equal((level + 1).ToString(), NewUIPlayerStatus._instance.expValue.text);
     }
+
+    [Fact]
+    public void ExperienceExactlyAtTheThresholdLevelsUpWithNothingOver()
+    {
+        Stand();
+        SkillManager skills = player.skillMgr;
+        int level = skills.level;
+        float need = skills.ExperienceToNextLevel - skills.experience;
+        // Landing exactly on the threshold counts as reaching it.
+        player.OnActionComplete(PlayerAction.Attack, need);
+        Assert.Equal(level + 1, skills.level);
+        Assert.Equal(0f, skills.experience, 3);
+        Assert.Equal((level + 1).ToString(), NewUIPlayerStatus._instance.expValue.text);
+    }
+
+    [Fact]
+    public void DamageEqualToHealthKills()
+    {
+        Stand();
+        // A hit of exactly the full 20 leaves nothing, so the player dies just as with a larger hit.
+        player.OnDamage(DamageType.Entity, 20f);
+        Assert.True(player.IsDead);
+        NewUIRevive revive = MonoInstance<GameSceneController>.instance.uiRevive;
+        Assert.True(revive.gameObject.activeSelf);
+        EventDelegate.Execute(revive.btRevive.onClick);
+        Assert.Equal(20f, player.health);
+        Assert.False(revive.gameObject.activeSelf);
+    }
 }
